A remembered pawn's record is only as sound as the save it was loaded from. If the two trait lists come back with different lengths, or a trait name is blank, or one child node cannot be read, the record loads silently in that broken state. Later code that pairs trait names with degrees or walks the children then fails far from the cause, and nothing says which pawn is affected. Loading should fix these damaged records into a usable state and log a clear warning that names the pawn.

Today ExposeData reads `traitDefNames` and `traitDegrees` as two independent value lists. The field comment says plainly that nothing checks that their lengths match. After the Look calls, the method only swaps a null collection for an empty one. A list that comes back with the wrong length, or with a null or empty entry inside it, is kept exactly as read. The same holds for `children`. With `LookMode.Deep`, a child node that cannot be turned back into a `ChildData` probably leaves a null element in the list, and nothing removes it.

These states are real. A save can be hand-edited or cut short. A mod update can also change what gets written. The two trait lists are written separately, so one can lose an entry while the other keeps it. Consumers almost certainly treat the two lists as parallel, so a shorter `traitDegrees` turns into an index error, or a trait silently dropped, at the moment the pawn is rebuilt for a visit. A null child turns into a null reference wherever the children are walked. In both cases the failure shows up far from the load, and the log does not say which remembered pawn caused it.

I want the repair to happen once, at load, and only when reading. So after the null replacements I run a repair step guarded by `Scribe.mode == LoadSaveMode.LoadingVars`. That is the pass in which values are read from the XML. Saving and the later load passes are left alone, so nothing new is written and the stored format stays exactly as it is. The null replacements still run first, which means the repair can count and index the collections without checking them again.

For the trait lists, `traitDefNames` is the authority and `traitDegrees` is brought to its length. Missing degrees are padded with 0, the normal degree for traits that have none, and extra degrees beyond the names are trimmed. I considered trimming both lists down to the shorter one. But dropping a named trait loses more than guessing its degree, and a degree with no name means nothing. After that, any pair whose name is null or empty is removed, walking backwards so the indexes stay valid. The lengths already match at that point, so removing at the same index from both lists keeps them paired.

For children, `RemoveAll` with a null check clears the unreadable entries, and the count it returns goes into a single warning. Every warning carries the `[RememberedWanderers]` prefix and a short description of the pawn. That description uses the nickname when there is one, then the first name, and falls back to "(unnamed)" so the message is never empty. I keep this as a small private helper next to the fields so that all three warnings describe the pawn the same way. It is private, so no code outside this class can come to depend on it.

An example. A record saved with `traitDefNames` holding "Kind" and "Tough" and `traitDegrees` holding only 0 loads today as two names and one degree. After the change it loads as two names and two degrees, both 0, and one warning reports 2 trait names and 1 degree. A second example is a `children` list read back as a valid child followed by a null. Today that list has Count 2. After the change it has Count 1, and a warning says one child entry was dropped. A record that is already consistent produces no warning and loads exactly as before.

Three comments have to follow the new behaviour. The trait comment's claim that no length check happens becomes false, so it now describes the padding, trimming and dropping. The `children` field gets a note that unreadable entries are removed on load. The ExposeData summary gets a sentence saying that loading also repairs these cases and warns about them. The defaults and keys described there stay as they are.

A test should load a node whose trait lists differ in length both ways and check the resulting counts and degrees. It should load one with a blank trait name and check that the pair disappears and the remaining names still line up with their degrees. It should load a children list containing an unreadable node. A consistent record should round-trip through save and load unchanged and log nothing, and saving should never alter the lists.

@@ -25,8 +25,9 @@
         /// </summary>
         public Dictionary<string, int> skillLevels = new Dictionary<string, int>();
         /// <summary>
-        /// Trait names and degrees are two separate lists, saved independently. ExposeData does not
-        /// check that their lengths match.
+        /// Trait names and degrees are two separate lists, saved independently. When loading,
+        /// ExposeData pads missing degrees with 0, trims extra degrees, and drops traits whose name
+        /// is empty, logging a warning that names the pawn for each repair.
         /// </summary>
         public List<string> traitDefNames = new List<string>();
         public List<int> traitDegrees = new List<int>();
@@ -92,13 +93,27 @@
         /// </summary>
         public bool hasPartner = false;
 
+        /// <summary>
+        /// Child entries that cannot be read back from a save are removed on load with a warning.
+        /// </summary>
         public List<ChildData> children = new List<ChildData>();
+
+        /// <summary>
+        /// Short label for warnings, so a damaged record can be traced to the pawn it belongs to.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string name = !string.IsNullOrEmpty(nickName) ? nickName : firstName;
+            if (string.IsNullOrEmpty(name)) name = "(unnamed)";
+            return "Remembered pawn '" + name + "'";
+        }
 
         /// <summary>
         /// The same method runs for saving and for loading, and each Look call pairs a field with
         /// its key. The defaults apply only when a key is missing on load. For example, an old save
         /// lacking kindDefName loads as "Human", and a missing isFriendly loads as true while a new
-        /// object holds false.
+        /// object holds false. When loading, it also repairs mismatched or blank trait entries and
+        /// unreadable children, logging a warning for each repair.
         /// </summary>
         public void ExposeData()
         {
@@ -169,6 +184,40 @@
             if (traitDegrees == null) traitDegrees = new List<int>();
             if (children == null) children = new List<ChildData>();
             if (extendedAppearance == null) extendedAppearance = new Dictionary<string, string>();
+
+            if (Scribe.mode == LoadSaveMode.LoadingVars)
+            {
+                RepairLoadedCollections();
+            }
+        }
+
+        private void RepairLoadedCollections()
+        {
+            if (traitDegrees.Count != traitDefNames.Count)
+            {
+                Log.Warning("[RememberedWanderers] " + DescribeForLog() + " has " + traitDefNames.Count
+                    + " trait names but " + traitDegrees.Count + " trait degrees; missing degrees default to 0 and extra ones are dropped.");
+                while (traitDegrees.Count < traitDefNames.Count) traitDegrees.Add(0);
+                if (traitDegrees.Count > traitDefNames.Count)
+                    traitDegrees.RemoveRange(traitDefNames.Count, traitDegrees.Count - traitDefNames.Count);
+            }
+
+            for (int i = traitDefNames.Count - 1; i >= 0; i--)
+            {
+                if (string.IsNullOrEmpty(traitDefNames[i]))
+                {
+                    Log.Warning("[RememberedWanderers] " + DescribeForLog() + " has an empty trait name at index " + i + "; the trait is dropped.");
+                    traitDefNames.RemoveAt(i);
+                    traitDegrees.RemoveAt(i);
+                }
+            }
+
+            int droppedChildren = children.RemoveAll(c => c == null);
+            if (droppedChildren > 0)
+            {
+                Log.Warning("[RememberedWanderers] " + DescribeForLog() + " had " + droppedChildren
+                    + " child entr" + (droppedChildren == 1 ? "y" : "ies") + " that could not be loaded; they are dropped.");
+            }
         }
     }
 
